The example runner stops stepping the engine after 20 seconds of game time. When the boot scene or the chess menu never opens the next scene, it still prints "opened scene 'Loading'" or "opened scene 'Menu'". That line claims the current scene was opened, and the process exits normally. Someone running the example, or a script that checks the result, cannot tell a working boot from a stuck one.

A run that hits the time limit should say plainly that it timed out in that scene and exit with a non-zero code. Successful runs should print exactly what they print today.

Both entry points end the same way. The default game loops while the active scene is "Loading" and `EngineHost.Now < 20`, printing camera zoom changes as it goes. The chess path loops while the scene is "Menu" under the same bound. After either loop the code prints "opened scene" with whatever scene is active, then calls `PlayerPrefs.Save()`.

The loop can end for two reasons, and the message does not tell them apart. If Loading never calls into the scene manager, the loop stops when `Now` reaches 20 and the program prints something like "20.0s opened scene 'Loading'". That wording says the boot scene was just opened, which is the opposite of what happened. The process exit code is 0 either way, so a script has nothing to go on.

I want one piece of code that steps until the scene changes or the limit passes, and then reports which of the two happened. The two loops differ only in the scene name and in the zoom reporting that the default path does after each step. I'll write a helper that takes the scene to leave, the step size and an optional callback to run after each step. It returns whether the scene changed. The zoom check moves into a lambda in Main. That lambda captures `lastSize` and `camera`, so the zoom lines come out at the same moments as before. The chess path passes no callback.

I considered patching each loop in place with an extra `if` after it. That would copy the timeout wording and the exit-code handling into two places. Those two places would then drift, just as the two loops already carry the same hard-coded 20. The helper keeps the limit in one class constant, `TimeLimit`, equal to today's 20. The timeout message can then quote that constant instead of a second literal.

On success the helper prints exactly the current line, "{Now:F1}s opened scene '{name}'". On timeout it prints "{Now:F1}s timed out: still in scene '{from}' after 20s" and returns false. Each entry point still calls `PlayerPrefs.Save()` after the report, as it does now, so whatever the scripts stored still reaches the prefs file. After that, a false result sets `Environment.ExitCode = 1`. `Main` stays `void`, and nothing else about how the program is started changes.

Two example runs show the difference. Suppose Loading fades and opens "Beach" at about 3.4 seconds. Today the output is "3.4s opened scene 'Beach'" with exit code 0, and with the change it is the same line and the same code. Now suppose Loading stalls. Today the run ends with "20.0s opened scene 'Loading'" and exit code 0. With the change it ends with "20.0s timed out: still in scene 'Loading' after 20s" and exit code 1. The chess path behaves the same way with "Menu" in place of "Loading". The exact value of `Now` at the cutoff depends on how `EngineHost` accumulates steps, so the printed number may be slightly past 20.

The loop condition checks the scene before the clock. So a scene change that lands on the same step where `Now` crosses the limit counts as success, because the helper looks at the active scene again after the loop instead of looking at the clock. The `camera != null` guard stays inside the lambda. The camera may well be destroyed when the scene unloads, and the callback can run once after that step. The header comment describes the runs as printing what happens until the next scene opens, so I'll add a sentence about the timeout report and the exit code.

A test should run a Loading configured so it never switches scenes and assert two things: the timeout line names "Loading", and the exit code is 1. It should also check that a normal run still ends with the unchanged "opened scene" line and exit code 0. For the chess path, a test that never taps Play should time out in "Menu" in the same way.

@@ -3,6 +3,8 @@
 // kept in example.prefs.json in the current folder, so a second run sees what the first saved.
 // With "chess" it starts the auto-chess game instead: its menu scene, where MenuData shows the
 // sweets kept in chess.prefs.json and GoToGame opens the board when Play is tapped.
+// If the scene does not change within 20 seconds of game time, either run says it timed out
+// instead of reporting the current scene as opened, and the process exits with code 1.
 using System;
 using TMPro;
 using UnityEngine;
@@ -11,6 +13,8 @@
 
 static class Program
 {
+    const float TimeLimit = 20f;
+
     static void Main(string[] args)
     {
         if (args.Length > 0 && args[0] == "chess") { Chess(); return; }
@@ -33,17 +37,16 @@
 
         float lastSize = camera.orthographicSize;
         const float dt = 1f / 30f;
-        while (SceneManager.GetActiveScene().name == "Loading" && EngineHost.Now < 20)
+        bool opened = WaitForNextScene("Loading", dt, () =>
         {
-            EngineHost.Step(dt);
             if (camera != null && Math.Abs(camera.orthographicSize - lastSize) >= 1f)
             {
                 lastSize = camera.orthographicSize;
                 Console.WriteLine($"{EngineHost.Now:F1}s zoom: camera size {lastSize:F1}");
             }
-        }
-        Console.WriteLine($"{EngineHost.Now:F1}s opened scene '{SceneManager.GetActiveScene().name}'");
+        });
         PlayerPrefs.Save();
+        if (!opened) Environment.ExitCode = 1;
     }
 
     static void Chess()
@@ -66,8 +69,27 @@
         EngineHost.Run(0.1f, dt);
         play.UpState();
         Console.WriteLine($"{EngineHost.Now:F1}s tapped Play");
-        while (SceneManager.GetActiveScene().name == "Menu" && EngineHost.Now < 20) EngineHost.Step(dt);
-        Console.WriteLine($"{EngineHost.Now:F1}s opened scene '{SceneManager.GetActiveScene().name}'");
+        bool opened = WaitForNextScene("Menu", dt, null);
         PlayerPrefs.Save();
+        if (!opened) Environment.ExitCode = 1;
+    }
+
+    // Steps the engine until the active scene is no longer `from` or the time limit passes, calling
+    // afterStep after each step, then prints which of the two happened. Returns false on a timeout.
+    static bool WaitForNextScene(string from, float dt, Action afterStep)
+    {
+        while (SceneManager.GetActiveScene().name == from && EngineHost.Now < TimeLimit)
+        {
+            EngineHost.Step(dt);
+            afterStep?.Invoke();
+        }
+        string name = SceneManager.GetActiveScene().name;
+        if (name == from)
+        {
+            Console.WriteLine($"{EngineHost.Now:F1}s timed out: still in scene '{from}' after {TimeLimit:F0}s");
+            return false;
+        }
+        Console.WriteLine($"{EngineHost.Now:F1}s opened scene '{name}'");
+        return true;
     }
 }
